When a user edits both the odds and the stake of an unmatched order and submits, only the new price is sent and the typed stake is silently dropped. The odds edit can also vanish on a refresh as soon as the user moves to the stake box.

Submitting should apply both values, larger or smaller stake alike, and typed values should survive moving around the row, though a size change on the exchange still wins. An untouched stake must never count as edited. Repeated submits must not overlap, closing the row must stop whatever is unsent, and a refused reduction that holds back the price should be reported.

Submit takes the price and stake from the boxes and first asks whether the price equals oldPrice. Only in that case does it look at the stake: a larger one cancels the order and places a new one, a smaller one reduces the size. Once the price differs, the stake comparison is never reached and ReplaceBetAsync goes out, which by the existing summary sends only the new price.

Take an order at 3.0 for 10. The user types 3.2 and 15 and submits. Today the price test fails, the replace carries 3.2, and the order ends up at 3.2 for 10. The 15 is gone without a word. With 3.2 and 4 the result is the same: still 10, although the user asked for less exposure. That second case is the worse one, because more money stays on the exchange than the user wants.

The comment on the price test gives the reason for this: after a central click on the odds one cannot tell whether the stake was changed, so it is ignored. I don't think that holds for this row. oldStake is kept next to the box and follows each refresh that writes the stake, so a stake nobody touched equals its baseline and a touched one does not. The comparison already works for the stake-only case, and I can use it regardless of the price.

There is a second obstacle earlier in the flow. NoviPodaci writes Price whenever the odds box itself is not focused, and writes the stake whenever the stake box is not focused. So a user who types 3.2 and tabs to the stake box loses the 3.2 at the next refresh. If the user then types 15 and submits, the price matches its baseline and 15 is placed at 3.0, which is the wrong order. Fixing only Submit would leave a combined edit at the mercy of refresh timing.

I therefore let the whole row decide. While Focused is true, meaning the odds box, the stake box, Close or Submit has focus, a refresh leaves the typed price alone and touches the stake only if the exchange size moved. I prefer Focused to Editing because Editing covers only the two boxes, and a user who tabs on to Submit would still lose both edits. The existing guard on btnSubmitMouseDown stays for the mouse, and EditingOdds and EditingStake keep their meaning for anyone who reads them.

The rule that an exchange size change beats the user's stake stays. If stakeFromBF is 10 and a refresh brings 6 while the user is in the row, the stake box, stakeFromBF and oldStake all become 6. What differs is that a price typed before that is now kept even when the stake box has the focus. The cost is that the boxes may show typed but unsent values until focus leaves the row, and I accept that as what an edit box should do.

For a larger stake I keep the existing cancel-and-place path and simply let it run with any price. It already builds its LimitOrder from the captured price and stake, so 3.2 and 15 cancels the order and places 15 at 3.2. Replacing first and topping up with a second order would leave the user with two orders where one was edited, so I don't consider it further. As with a larger stake today, the instruction for the new order carries no customer reference.

For a smaller stake with a new price I reduce first and replace afterwards. Cancelling everything and placing the smaller amount would also give the right numbers, but it leaves a moment with no order at all, and a failed place would lose the order. Reducing keeps the rest on the exchange throughout. For 3.2 and 4 against 3.0 and 10, the new lines reduce by 6 and then send the replace at 3.2, which moves the remaining 4.

That sequence needs the answer to the reduction, so ReductSizeBetAsync can no longer be async void; it returns the report and Submit awaits it. If the reduction is refused I don't send the price, because that would move the full 10 to 3.2, exactly the half-applied result I want to avoid. The user gets a message with the error code instead. A side effect is that the wallet refresh after a reduction now waits for its answer, which is a more useful moment to ask for it. The price-only replace still returns early, so its refresh can still come first.

Awaiting also means the boxes may be refreshed in between. I pass the captured price into ReplaceBetAsync and put the captured stake back in its box beforehand, since the countdown placeholder takes its values from the row. Chase logic elsewhere calls ReplaceBetAsync with a price and a reference, so its signature stays as it is.

Precision matters more now that the stake is always compared. The stake box probably holds two decimals while oldStake is the raw size from the order. An order of 10.456 shown as 10.46 would look like an increase of 0.004, and a plain price change would turn into a cancel and a new order. I round the difference to two decimals to decide the direction, which gives 0 here and leads to the ordinary replace. The same rounding stops an unchanged price and untouched stake from triggering a pointless cancel. The amount sent for a real reduction stays the unrounded difference, so it is the same figure as today.

Zero stake needs a decision as well. Reducing by the full size leaves nothing to reprice, so the replace goes out only when the captured stake is above zero.

Two things can happen while Submit waits. A second Enter could send the same reduction again, so a submitting flag turns it away until the method finishes, and a finally block clears it even if a request throws. It does not cover a press after the answer but before the next refresh on a stake-only reduction; that gap exists today. The other is the user closing the row. CancelBet now records that in cancelRequested, and Submit neither places nor reprices once it is set. I can't rely on canceling, because it is cleared when the response arrives, nor on the row being disposed, because a refresh that no longer finds the cancelled order probably disposes of it too, and then the replacement would never be placed.

Tests should pin down both combined cases, checking that 3.2 with 15 leaves one order of 15 at 3.2 and 3.2 with 4 leaves one of 4 at 3.2. They should also type a price, move focus to the stake box, push a refresh with the same size and expect the price to stand, then push a smaller size and expect the stake to follow. A price-only edit on a size like 10.456 should go out as a replace, a refused reduction should send no replace, and closing the row while the first request is pending should leave no new order behind.

@@ -60,6 +60,16 @@
         /// </summary>
         private bool canceling;
         /// <summary>
+        /// Set by CancelBet and never cleared, unlike canceling, so a Submit that is waiting for an
+        /// answer knows the user has closed the order and sends nothing more.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// Set while Submit waits for its requests, so a second click or Enter does not send the same
+        /// change again.
+        /// </summary>
+        private bool submitting;
+        /// <summary>
         /// True between mouse down and mouse up on Submit, so NoviPodaci leaves the boxes alone
         /// until Click has read them.
         /// </summary>
@@ -311,19 +321,14 @@
             {
                 if (BetId == ub.BetId && lblRunnerName.Text == ub.RunnerName && MarketId == ub.MarketId && side == ub.Side && !btnSubmitMouseDown)
                 {
-                    // Odds being edited keep the user's value; stake is treated the same way just
-                    // below.
-                    if (!EditingOdds) Price = ub.Price;
-                    if (!EditingStake)
-                    {
-                        Stake = ub.Size;
-                        stakeFromBF = ub.Size;
-                        oldStake = ub.Size;
-                    }
-                    // A size change on the exchange overrides the user's edit. Example:
+                    // While any input of the row has focus both boxes keep the user's values, so a
+                    // typed price survives the move to the stake box or to Submit.
+                    bool userInRow = Focused;
+                    if (!userInRow) Price = ub.Price;
+                    // A size change on the exchange overrides the user's stake. Example:
                     // stakeFromBF 10, user typing in the stake box, new size 6: the box,
                     // stakeFromBF and oldStake all become 6.
-                    if (Editing && stakeFromBF != ub.Size)
+                    if (!userInRow || stakeFromBF != ub.Size)
                     {
                         Stake = ub.Size;
                         stakeFromBF = ub.Size;
@@ -461,6 +466,7 @@
                 return;
 
             canceling = true;
+            cancelRequested = true;
             CancelBetsAsyncRequest();
         }
 
@@ -544,28 +550,38 @@
         }
 
         /// <summary>
-        /// With an unchanged price, a larger stake cancels the whole order and places a new one,
-        /// and a smaller stake reduces the size. Example: oldStake 10, stake 15 cancels and places
-        /// 15; stake 4 reduces by 6. A changed price goes to ReplaceBetAsync, which sends only the
-        /// new price.
+        /// A larger stake cancels the whole order and places a new one at the price in the box. A
+        /// smaller stake reduces the size and then, if the price changed too, moves the rest to the
+        /// new price. A changed price alone goes to ReplaceBetAsync. Example: oldPrice 3, oldStake
+        /// 10; 3.2 and 15 cancels and places 15 at 3.2; 3.2 and 4 reduces by 6, then replaces.
         /// </summary>
         private async void Submit()
         {
+            if (submitting || cancelRequested)
+                return;
+
             // Taken before the first await: the orders refresh (NoviPodaci) may reset the boxes
-            // while the cancel is awaited.
+            // and oldStake while a request is awaited.
             double price = Price, stake = Stake;
-            if (price == oldPrice) // ako se odds promenio centralnim klikom, cena stake-a ostaje nepromenjena, tako da ne mozes znati da li je povecan/smanjen, pa je promena Stake-a ignorisana
-            {
-                if (stake > oldStake)
+            double sizeReduction = oldStake - stake;
+            // The box holds two decimals and oldStake the raw size, so a smaller difference is not
+            // an edit: 10.46 in the box against 10.456 counts as unchanged.
+            double stakeChange = Math.Round(stake - oldStake, 2);
+
+            submitting = true;
+            try
+            {
+                if (stakeChange > 0)
                 {
                     CancelInstruction cancelInst = new CancelInstruction { BetId = BetId };
                     {
                         CancelExecutionReport cancelRep =
                             await Task.Run(() => BfDataSupplier.AsyncClient.CancelOrder(MarketId, cancelInst));
 
-                        // The new order is placed only if the cancel succeeded, using the captured
-                        // price and stake and the current keep flag as persistence.
-                        if (cancelRep.RepOK())
+                        // The new order is placed only if the cancel succeeded and the user has not
+                        // closed the row meanwhile, using the captured price and stake and the
+                        // current keep flag as persistence.
+                        if (cancelRep.RepOK() && !cancelRequested)
                         {
                             PlaceInstruction placeInst = new PlaceInstruction
                             {
@@ -591,25 +607,47 @@
                     }
                 }
 
-                if (stake < oldStake)
-                    ReductSizeBetAsync(oldStake - stake);
-            }
-
-            if (price != oldPrice)
-                ReplaceBetAsync();
-            // The size reduction and replace helpers are async void and return at their first
-            // await, so this wallet refresh can be requested before they finish.
+                else if (stakeChange < 0)
+                {
+                    CancelExecutionReport reductRep = await ReductSizeBetAsync(sizeReduction);
+
+                    // A stake of 0 leaves nothing to move to the new price.
+                    if (price != oldPrice && stake > 0 && !cancelRequested)
+                    {
+                        if (reductRep.RepOK())
+                        {
+                            // The countdown placeholder reads the stake from its box.
+                            Stake = stake;
+                            ReplaceBetAsync(price);
+                        }
+
+                        else
+                            Logger.AddToLog("Order size is not reduced, so the new price is not sent. Error: " + reductRep?.ErrorCode, LoggerMsgType.UserMsg);
+                    }
+                }
+
+                else if (price != oldPrice)
+                    ReplaceBetAsync(price);
+            }
+
+            finally
+            {
+                submitting = false;
+            }
+
+            // ReplaceBetAsync is async void and returns at its first await, so this wallet refresh
+            // can be requested before it finishes.
             frmMain.RefreshWalletReq();
         }
 
         /// <summary>
-        /// Cancels only sizeReduction of the order; the rest stays unmatched.
-        /// </summary>
-        private async void ReductSizeBetAsync(double sizeReduction)
+        /// Cancels only sizeReduction of the order; the rest stays unmatched. Returns the report so
+        /// that Submit can send a new price only after a successful reduction.
+        /// </summary>
+        private async Task<CancelExecutionReport> ReductSizeBetAsync(double sizeReduction)
         {
             CancelInstruction cancelInst = new CancelInstruction { BetId = BetId, SizeReduction = sizeReduction };
-            CancelExecutionReport cancelRep =
-                await Task.Run(() => NortaTor.F.Data.BfDataSupplier.AsyncClient.CancelOrder(MarketId, cancelInst));
+            return await Task.Run(() => NortaTor.F.Data.BfDataSupplier.AsyncClient.CancelOrder(MarketId, cancelInst));
         }
 
         /// <summary>
@@ -663,8 +701,8 @@
         }
 
         /// <summary>
-        /// Focus on the odds or stake box counts as editing; NoviPodaci uses these to avoid
-        /// overwriting the user's input.
+        /// Focus on the odds or stake box counts as editing. NoviPodaci goes by Focused instead,
+        /// which also covers the two buttons, to avoid overwriting the user's input.
         /// </summary>
         public bool Editing => ucOdds.Focused || txtStake.Focused;
         public bool EditingOdds => ucOdds.Focused;
